ServiceWatcher spells out two of its rules twice. Which services count as not running, including how disabled ones are treated, is written once where the check raises a detection and again where stopped services are picked for restart. Forgetting a stored detection and flagging a cleared alert is likewise repeated for the NotRunning and Running conditions. If one copy changes alone, the watcher could alert on services it will not restart, or clear alerts for one condition only. Each rule should be stated once, with detection, alert clearing and restart behaving exactly as they do today.

Two decisions in this class exist in duplicate. The first is what "not running" means: a service whose Status is Stopped, minus those whose StartType is Disabled when DisabledIsNotRunning is false. PerformChecks builds that filter to decide whether a detection is stored, and TryRestartResources builds it again to decide what is passed to TryRestartServices. The second is how a detection ends: look up the state by service name, remove the detection, and set _psAlertCleared if a notification had been sent. That block appears under both AlertIf conditions, differing only in the DetectionType.

Nothing is wrong in the results today, because the copies agree. The trouble is that they have to agree. The comment in TryRestartResources even says that it applies the same stopped and disabled filter as PerformChecks, which is a promise kept only by hand. If somebody later decides that a paused service also counts as not running and changes only the check, the watcher would raise a detection and then hand the restart call an empty set for that service.

I give each rule one private method in this class. FilterNotRunningServices takes the matched services and returns those that count as not running. RemoveRunningNotRunningDetection takes the service info and the detection type, mirroring the signature of StoreRunningNotRunningDetection, so storing and removing read as a pair. The base class would be another home, but the filter depends on ServiceMonitor and on service start types, which are matters for this watcher, so I keep both here.

I also consider folding the two AlertIf branches into a single one that computes a detection type and a flag. I decide against it: the Running condition looks only at the status Running and ignores the start type, and that difference is easier to see while the branches stay apart. The Running condition keeps its own filter for the same reason. Only the part that truly is identical, the removal, is shared between them.

Take a monitor with DisabledIsNotRunning false that matches A, Stopped and Disabled, and B, Running. Under the present lines the status filter leaves A, the start type filter drops it, and Any gives false, so the check goes to the removal side. FilterNotRunningServices applies the same two conditions in the same order and also yields nothing. With the flag true, the second condition is skipped in both forms, A remains, and a NotRunning detection is stored.

For the removal, take a state holding a NotRunning detection whose HasSentNotification is true, with the service now running again. Today TryRemove succeeds and _psAlertCleared becomes true; the shared method does the same when given DetectionType.NotRunning. If the detection had not sent a notification, it is still removed and the flag is left alone. If no state exists for the name, the first condition fails and nothing happens. Joining the nested conditions with && keeps that order, so TryRemove still runs before HasSentNotification is read, and the flag is only ever set to true, never reset.

One detail deserves care: the filter is lazy today, and I want it to stay so. The new method returns the composed query without enumerating it, so StartType is still read only for services already found to be Stopped, and only when the flag asks for it. DisabledIsNotRunning is still read when the query is built. The parameter is typed as a sequence of ServiceController, which is probably what GetMatchingServices supplies given the status and start type members used on its items; compiling will settle that.

No caller has to change. ResourceMonitoringService only constructs the watcher with its existing arguments, and both additions are private. Tests worth having would pin the disabled case for both values of the flag, on the check as well as on the restart path, and confirm that the restart call receives exactly the services that the check counts. For clearing, I would cover both detection types with and without a sent notification, plus a name that has no stored state.

@@ -78,13 +78,7 @@
                 // disabled. With the flag true, A would count.
                 if (ServiceMonitor.AlertIf == ProcessServiceState.NotRunning)
                 {
-                    var matchedServicesNotRunning = matchedServices.Where(x => x.Status == ServiceControllerStatus.Stopped);
-                    if (ServiceMonitor.DisabledIsNotRunning == false)
-                    {
-                        matchedServicesNotRunning = matchedServicesNotRunning.Where(x => x.StartType != ServiceStartMode.Disabled);
-                    }
-
-                    var serviceNotRunning = matchedServicesNotRunning.Any();
+                    var serviceNotRunning = FilterNotRunningServices(matchedServices).Any();
                     if (serviceNotRunning)
                     {
                         // Store detected not running service
@@ -95,13 +89,7 @@
                         // The condition is gone, so the NotRunning detection is dropped;
                         // _psAlertCleared is set only if that detection had already sent a
                         // notification.
-                        if (ResourceNameToStateLookup.TryGetValue(serviceInfo.Name, out var resourceState))
-                        {
-                            if (resourceState.DetectionStates.TryRemove(DetectionType.NotRunning, out var removedState) && removedState.HasSentNotification)
-                            {
-                                _psAlertCleared = true;
-                            }
-                        }
+                        RemoveRunningNotRunningDetection(serviceInfo, DetectionType.NotRunning);
                     }
                 }
                 else if (ServiceMonitor.AlertIf == ProcessServiceState.Running)
@@ -116,13 +104,7 @@
                     }
                     else
                     {
-                        if (ResourceNameToStateLookup.TryGetValue(serviceInfo.Name, out var resourceState))
-                        {
-                            if (resourceState.DetectionStates.TryRemove(DetectionType.Running, out var removedState) && removedState.HasSentNotification)
-                            {
-                                _psAlertCleared = true;
-                            }
-                        }
+                        RemoveRunningNotRunningDetection(serviceInfo, DetectionType.Running);
                     }
                 }
 
@@ -162,6 +144,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Keeps stopped services; disabled ones are left out when DisabledIsNotRunning is false.
+        /// </summary>
+        private IEnumerable<ServiceController> FilterNotRunningServices(IEnumerable<ServiceController> services)
+        {
+            var stoppedServices = services.Where(x => x.Status == ServiceControllerStatus.Stopped);
+
+            return ServiceMonitor.DisabledIsNotRunning == false
+                ? stoppedServices.Where(x => x.StartType != ServiceStartMode.Disabled)
+                : stoppedServices;
+        }
+
+        /// <summary>
+        /// Drops a stored detection and flags a cleared alert if it had sent a notification.
+        /// </summary>
+        private void RemoveRunningNotRunningDetection(ServiceInfo serviceInfo, DetectionType detectionType)
+        {
+            if (ResourceNameToStateLookup.TryGetValue(serviceInfo.Name, out var resourceState)
+                && resourceState.DetectionStates.TryRemove(detectionType, out var removedState)
+                && removedState.HasSentNotification)
+            {
+                _psAlertCleared = true;
+            }
         }
 
         protected void StoreRunningNotRunningDetection(ServiceInfo serviceInfo, DetectionType detectionType)
@@ -231,11 +238,7 @@
                 {
                     var matchingServices = GetMatchingServices(serviceInfo.Name);
 
-                    var matchedServicesNotRunning = matchingServices.Where(x => x.Status == ServiceControllerStatus.Stopped);
-                    if (ServiceMonitor.DisabledIsNotRunning == false)
-                    {
-                        matchedServicesNotRunning = matchedServicesNotRunning.Where(x => x.StartType != ServiceStartMode.Disabled);
-                    }
+                    var matchedServicesNotRunning = FilterNotRunningServices(matchingServices);
 
                     // A failure makes the result false, but the loop goes on with the remaining
                     // services.
